Stepping through languages with the Z and X keys ignores the saved language: it always begins from the first entry, so a player on Srpski lands on Francuski after one Z press. Stepping should carry on from the language currently applied, so neighbouring translations can be checked quickly.

The cycling position lives in brojPom, a plain int field with no initialiser, so it is 0 whenever the component is created. PromeniJezik reads the language from the "jezik" preference, but only into a local string that it logs; brojPom never hears about it. The comment on the field states the result outright: the first Z press moves to Francuski whatever is saved. Until Z or X is first pressed, the displayed language and the cycling position are two separate facts that agree only when the preference happens to read as Engleski.

The natural place to bring them together is PromeniJezik, right after the preference is read. Setting the position once at startup would also cure the first press, but PromeniJezik is public, so another script can probably store a new preference and call it later, and the position would drift again. Looking the name up in ImenaLok on each call covers both situations. The names in that array are all different, so when the key handling has just saved ImenaLok[brojPom], the lookup returns the same index and the step is undisturbed.

Take a saved value of Srpski, which sits at index 16. At present brojPom stays 0 and Z gives Francuski; with the lookup it becomes 16 and Z gives Hrvatski, while X should give Poljski. With no saved value the default Engleski resolves to index 0, so Z still leads to Francuski. A name missing from ImenaLok makes Array.IndexOf return -1, which must not reach the field, so in that case I leave brojPom as it is. On a fresh component that means 0, the same starting point as today.

The field comment becomes false and has to be rewritten with the change. LocalizationTests refers to this class by type, and no public signature moves, so that reference is unaffected. A test should pin down the first step forward and back from a language in the middle of the list, the step forward from Rumunski at the end, and an unlisted name leaving the position alone. I still have to check whether any other script changes the preference without calling PromeniJezik; if so, the position follows only at the next call.

@@ -31,8 +31,9 @@
 	string[] ImenaLok = new string[]{"Engleski","Francuski","Spanski","Ruski","Portugalski","Nemacki","Arapski","Holandski","Turski","Danski","Italijanski","Vijetnamski","Malezijski","Indonezanski","Tajlandski","Poljski","Srpski","Hrvatski","Kineski","Norveski","Svedski","Japanski","Ceski","Koreanski","Madjarski","Rumunski"};
 
 	/// <summary>
-	/// brojPom starts at 0 regardless of the saved language, so the first Z press always moves to
-	/// Francuski.
+	/// Index in ImenaLok that Z and X step from. PromeniJezik moves it to the language it applies,
+	/// so the first press continues from the saved language. A saved name that is not in ImenaLok
+	/// leaves it where it was, which is 0 at the start.
 	/// </summary>
 	int brojPom;
 
@@ -78,6 +79,15 @@
 		string jezik = PlayerPrefs.GetString("jezik", "Engleski");
 		
 		Debug.Log("Jezik je " + jezik);
+
+		// Keeps the Z/X position on the language being applied, also when the preference was saved
+		// in an earlier session or changed from somewhere else. IndexOf gives -1 for a name that is
+		// not in ImenaLok, and that must not end up in brojPom.
+		int indeksJezika = System.Array.IndexOf(ImenaLok, jezik);
+		if(indeksJezika >= 0)
+		{
+			brojPom = indeksJezika;
+		}
 		
 		float size = 1;
 
